The loading screen picks one random tip when it opens and leaves it there however long the load takes. On a slow load the player reads the tip in a few seconds and then has only the bar to watch, while the other tips go unseen.

Change the tip every few seconds while the scene loads. The order should vary between loads, and no tip should come back before all the others have had a turn. The text must hold still once the bar is full. The time per tip should be adjustable in the inspector, with a setting that keeps a single tip.

The tip text is written in exactly one place. Start checks teachLabel and, if it is set, assigns one element of teachStr chosen by Random.Range over the array's length. Update has an empty body, so nothing touches the label after that. Whatever Start picks is what the player sees until the scene switches, whether the load takes one second or thirty.

The need follows from that. Tips are there to fill waiting time, and the longer the wait, the less a single line does. The material already exists in teachStr, so no new text is required. What is missing is a sense of time: something that knows how long the current tip has been up and when the next one is due.

I want the counting in Update and not in the LoadScene coroutine. The coroutine goes through several phases: it yields for the end of the frame, waits for the intro tween, and then loops on the load progress. Tips should keep moving through all of them, so doing it there would mean repeating the same timer code in each waiting loop. Update already exists as an empty hook and runs every frame regardless of the phase. A second coroutine would also work, but it would need its own stop handling, and a plain flag is easier to follow.

For the order, drawing a fresh random index each time is the obvious extension of what Start does, but it can pick the same tip twice running, which looks as if nothing happened, and it can leave some tips unseen for a long time. Stepping through the array from a random start avoids repeats but always shows the same neighbours together. Shuffling teachStr once in Start and then walking through it gives both properties: the order varies, and each tip appears once before any returns. The array is a private instance field, so reordering it affects only this loading screen.

The shuffle swaps each position with a random one at or after it. That keeps the first tip as evenly distributed as it is now. Suppose the draw in Start yields 2. Under the present code the label gets teachStr[2]. Under the new code the first pass of the loop swaps element 2 into position 0, later passes only touch positions from 1 upwards, and ShowTip (0) puts that same string on the label. The opening tip is therefore still a uniformly random one, and the difference only shows as time passes.

The interval becomes a public field, tipInterval, next to teachLabel, with a default of 4 seconds. A scene saved before the field existed should pick up the default from the initializer, so the rotation works without anyone opening the scene, though that is worth a glance in the editor. Take frames of 0.5 seconds. Today the text after eight frames is the text from Start. With the new code tipTimer reaches 4 on the eighth Update, the comparison with tipInterval succeeds, and the second tip in the shuffled order appears with the timer back at zero. With tipInterval at 0 or below, Update returns early and the first tip stays for the whole load, which is the single-tip setting.

Resetting the timer to zero, instead of subtracting the interval, is deliberate. Loading tends to produce uneven frames, and if a long frame overshoots, carrying the excess forward would cut the next tip short. A tip that stays slightly longer than configured does no harm, while one that flashes past is annoying. Time.deltaTime follows the time scale, which is acceptable for a cosmetic timer on this screen.

The end of the load needs care too. When the progress loop finishes, the bar is set to full, a sound plays and pic is activated. A tip swapping in at that moment would vanish before anyone could read it. So tipsRunning goes false just before fill.fillAmount becomes 1, and the text holds from then on. A tip can still change shortly before the bar fills, since the moment the load ends cannot be known ahead of time, and I accept that.

The flag also covers the screen without a tip label. It becomes true only inside the existing teachLabel check in Start, so when the label is absent Update returns at once and ShowTip never runs. Wrapping from the last tip to the first is a modulo on the array length, so a very long load simply goes round again in the same shuffled order. The header comment should mention the rotation, because it describes what drives this screen.

The menu scripts open this screen by loading the level named Loading, and that is unaffected. Existing tests expect the tip to start with 小贴士 after Start, which holds because the shuffle only reorders the same strings. New tests should pin down that the text changes once tipInterval has elapsed, that a full round shows every tip once, that an interval of zero never changes the text, and that nothing changes after the bar reaches full. Holding the intro tween enabled is a convenient way to keep the load waiting while the tip timer runs.

@@ -2,7 +2,8 @@
  * Drives the loading screen: Start resets the game state, picks one of five background pictures
  * and a random tip, then starts the LoadScene coroutine. LoadScene loads the target scene with
  * activation held back, waits for the intro tween to finish, fills the bar from the load progress,
- * then plays a sound and lets the scene switch in.
+ * then plays a sound and lets the scene switch in. Meanwhile Update moves on to another tip every
+ * tipInterval seconds, until the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public UILabel  progressLabel;
 
 	public UILabel  teachLabel;
+	// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the
+	// first tip for the whole load.
+	public float tipInterval = 4f;
 
 	public TweenScale tween01;
 
@@ -36,6 +40,13 @@
 											"小贴士：善用关卡中的道具是获胜的关键"
 											};
 
+
+	// Position in teachStr of the tip now on screen.
+	private int tipIndex = 0;
+	// Seconds the current tip has been on screen.
+	private float tipTimer = 0;
+	// True from the first tip until the bar is full; stays false when there is no tip label.
+	private bool tipsRunning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,12 +66,40 @@
 		circleSprite.spriteName = picstr;
 		pic.spriteName = picstr;
 		if (teachLabel) {
-			teachLabel.text = teachStr[Random.Range (0,teachStr.Length)];
+			ShuffleTips ();
+			ShowTip (0);
+			tipsRunning = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!tipsRunning || tipInterval <= 0) {
+			return;
+		}
+		tipTimer += Time.deltaTime;
+		if (tipTimer >= tipInterval) {
+			// Starts over from the first tip after the last one.
+			ShowTip ((tipIndex + 1) % teachStr.Length);
+		}
+	}
+
+	// Puts the tips in random order, so that walking through teachStr shows each of them once
+	// before any comes back.
+	void ShuffleTips () {
+		for (int i = 0; i < teachStr.Length - 1; i++) {
+			int other = Random.Range (i,teachStr.Length);
+			string tip = teachStr[i];
+			teachStr[i] = teachStr[other];
+			teachStr[other] = tip;
+		}
+	}
+
+	// Shows the tip at the given position and gives it a full interval on screen.
+	void ShowTip (int index) {
+		tipIndex = index;
+		tipTimer = 0;
+		teachLabel.text = teachStr[index];
 	}
 	
 	IEnumerator LoadScene(){
@@ -78,6 +117,9 @@
 			progressLabel.text = Mathf.RoundToInt (fill.fillAmount*100) + "%";
 			yield return null;
 		}
+		// Holds the current tip from here on, since a new one could not be read before the scene
+		// switches.
+		tipsRunning = false;
 		fill.fillAmount = 1;
 		progressLabel.text = Mathf.RoundToInt (fill.fillAmount*100) + "%";
 		AudioSource.PlayClipAtPoint (SoundsManager.getByName("loading"), this.transform.position);
